Every fact about a level lives in a separate switch in the scene-name class: one for its default GUI type, one for its description and one for its requirement. Adding or renaming a level means touching all three, and they can silently disagree. There is also no way for a menu to ask which playable levels exist or to read all of a level's data in one step. Keep one place that describes every playable level. From it, callers should be able to list the levels and look one up by name. The three existing lookups must return exactly what they return today, including for menu scenes, unknown names and null.

Today the Levels class has three public lookups, GetDefaultType, GetDescription and GetLevelRequirement. Each is a switch over the scene-name constants. Each switch names its own subset of levels and falls into its own default branch. GetDefaultType lists four scenes: FLACHT gives TRICK, and LAUSANNE, SAN_FRANCISCO and FREEBORD_CITY give RACE. GetDescription lists five scenes with their own text and returns "Fancy level from 'Freebord The Game' =)" for everything else. GetLevelRequirement lists twelve scenes in tiers of 0, 8, 10, 12 and 15, and returns 0 by default.

The weakness is structural. No single place says "these are the playable levels". A level's data is spread over three switches, so a new scene has to be added to each of them, and forgetting one gives no compile error, only a quiet fallback. The class also cannot answer the most obvious menu question, which is what levels there are. A level-select screen has to keep its own list of names somewhere else and then call three methods per level.

My plan is a small immutable record per level, LevelInfo, holding the name, default type, requirement and description. A private static array, s_levels, has one row per playable scene. A public GetInfo looks a row up by name, and a public GetAllLevels hands out the rows. The three existing methods become thin wrappers: they look up the row and return its field, or the same fallback as before when there is no row. Their signatures do not change, so every caller keeps compiling and keeps getting the same values.

The table holds every scene constant except the three menu scenes: the mini games, all the street and park levels, and STORY_1. I leave out _LOADING_SCENE, _START and MENU on purpose. That way "not in the table" keeps meaning what the default branches meant for them. It also keeps them out of any level list built from GetAllLevels.

Keeping behaviour identical means filling the table from the switches, not from intuition. Every row that no switch named gets UNDEFINED, requirement 0 and the fallback description, because those are the defaults it gets today. MINI_GAME_HIGH_JUMP is an example: today it lands in all three defaults, so its row holds exactly those three values. FREEBORD_CITY is RACE with requirement 0, but its description is the generic line, because GetDescription never listed it. The fallback string becomes a private constant, DEFAULT_DESCRIPTION. The rows and the no-row path then share the same literal, so the two cannot drift apart.

I considered a Dictionary keyed by name for the lookup and decided against it. The current GetDescription is documented to return the fallback for a null name. A switch on a null string does reach the default branch, but Dictionary.TryGetValue throws ArgumentNullException on a null key. That would need a separate guard and a new import. A linear scan over nineteen rows compares names with ==, which is false against null, so GetInfo(null) simply returns null. These lookups are made for menu text and unlock checks, not per-object work every frame, so the scan costs nothing that matters.

The match stays exact and case-sensitive, just as a switch case is. GetLevelRequirement("mega park") returns 0 today through the default branch. After the change, no row has that exact name, so it still returns 0. I also update the class summary, because it currently talks about "the switches below", and there will be no switches. The three method summaries also describe switch branches, so I reword them in terms of the table while keeping their stated results.

GetAllLevels returns a clone of the array, not the array itself. Handing out s_levels directly would let a menu that sorts or filters the list in place reorder, or even replace, the rows that the three lookups depend on. The rows themselves are safe to share because their fields are readonly. The cost is one small array per call, which is fine for menu code. The clone keeps the order in which the name constants are declared, so a caller that wants another order can sort its own copy.

Two smaller points. First, static initialisation: s_levels is a static readonly field whose initialiser uses only constants and the LevelInfo constructor. Levels has no static constructor, so the runtime fills the field before its first use, and nothing reads the table while it is being built. Second, LevelInfo is a nested class of Levels, so callers reach it as GUIConst.Levels.LevelInfo. I keep its constructor public so the table initialiser can use it. The record has no setters, so the public constructor only allows building new records, never changing the ones in the table.

A few worked examples, before and after. GetLevelRequirement(MEGA_PARK) currently matches the MEGA_PARK case and returns 8. Afterwards GetInfo finds the MEGA_PARK row, whose Requirement is 8, and returns 8. GetDefaultType(MENU) currently falls into the default branch and returns UNDEFINED. Afterwards GetInfo returns null because MENU has no row, and the wrapper returns UNDEFINED. GetDescription(null) currently returns the fallback line through the default branch. Afterwards GetInfo(null) returns null and the wrapper returns DEFAULT_DESCRIPTION, which holds the same text.

What is new to callers: GetInfo(SAN_FRANCISCO) returns a record holding RACE, 0 and the San Francisco text, while GetInfo(MENU) and GetInfo("unknown") return null. GetAllLevels() returns nineteen records, starting with FLACHT and ending with STORY_1. Nothing else in the class changes, and the rectangles, styles and messages are untouched.

There is one judgement call I want to flag. STORY_1 and the mini games now show up in the full list. The old switches never said whether they count as levels, but they are scene names with descriptions or requirements handled alongside the others, so listing them seems right. A menu that wants only the street levels can filter by requirement or type on its copy. The menu scenes are the only names I deliberately exclude.

A test should pin down equivalence first. For every name constant in Levels, plus null, the empty string and a case-changed name such as "flacht", the three methods should return what the old switches returned. Because the table was filled from those switches, an exhaustive comparison over this small set of names is cheap and catches any row typed wrongly. The test should also check that the table has no duplicate names, since GetInfo returns the first match and a duplicate would hide the later row. It should check that every row's Name is one of the constants. It should check that changing an element of the array returned by GetAllLevels does not change the next call's result or any lookup.

Finally, the maintenance payoff is the real point. Adding a level after this change means one new constant and one new row holding all its data. Any level missing from the table is visible in one glance instead of being a silent default in one of three switches.

@@ -118,8 +118,9 @@
 	}
 
 	/// <summary>
-	/// Scene names, matched by exact string in the switches below; a name that differs even in case
-	/// falls into each method's default branch.
+	/// Scene names, plus one table row per playable scene holding its default GUI type, requirement
+	/// and description. Lookups match the name by exact string; a name that differs even in case,
+	/// or has no row (such as the menu scenes), gets each method's fallback value.
 	/// </summary>
 	public static class Levels {
 
@@ -151,75 +152,98 @@
 		public const string STORY_1 = "story_1";
 		
 		/// <summary>
-		/// Only FLACHT maps to TRICK and only LAUSANNE, SAN_FRANCISCO and FREEBORD_CITY map to
-		/// RACE; every other name, including the mini games and the menu scenes, returns UNDEFINED.
+		/// Everything the menus need to know about one playable scene; the fields never change.
+		/// </summary>
+		public sealed class LevelInfo {
+			public readonly string Name;
+			public readonly GUILevelCreator.GUIType DefaultType;
+			public readonly int Requirement;
+			public readonly string Description;
+
+			public LevelInfo(string pName, GUILevelCreator.GUIType pDefaultType, int pRequirement, string pDescription) {
+				Name = pName;
+				DefaultType = pDefaultType;
+				Requirement = pRequirement;
+				Description = pDescription;
+			}
+		}
+
+		private const string DEFAULT_DESCRIPTION = "Fancy level from 'Freebord The Game' =)";
+
+		/// <summary>
+		/// One row per playable scene, in the order the names are declared above. The menu scenes
+		/// have no row, so they get the fallback values. A new level needs only a new row here.
+		/// </summary>
+		private static readonly LevelInfo[] s_levels = new LevelInfo[] {
+			new LevelInfo(FLACHT, GUILevelCreator.GUIType.TRICK, 0, "Industrial area in german city Flacht. No residents, no rules, no police!"),
+			new LevelInfo(LAUSANNE, GUILevelCreator.GUIType.RACE, 0, "Steep street through a swiss forest near the city Lausanne."),
+			new LevelInfo(MINI_GAME_BOWLING, GUILevelCreator.GUIType.UNDEFINED, 0, "Probably the biggest bowling alley in the world!"),
+			new LevelInfo(MINI_GAME_DARTS, GUILevelCreator.GUIType.UNDEFINED, 0, "Surely the biggest dart board in the universe!"),
+			new LevelInfo(MINI_GAME_HIGH_JUMP, GUILevelCreator.GUIType.UNDEFINED, 0, DEFAULT_DESCRIPTION),
+			new LevelInfo(MINI_GAME_LONG_JUMP, GUILevelCreator.GUIType.UNDEFINED, 0, DEFAULT_DESCRIPTION),
+			new LevelInfo(SAN_FRANCISCO, GUILevelCreator.GUIType.RACE, 0, "Most epic and famous freebording street in San Francisco, the city where freebording was invented."),
+			new LevelInfo(CITY_OF_DARKNESS, GUILevelCreator.GUIType.UNDEFINED, 0, DEFAULT_DESCRIPTION),
+			new LevelInfo(BIG_PARK, GUILevelCreator.GUIType.UNDEFINED, 0, DEFAULT_DESCRIPTION),
+			new LevelInfo(FREEBORD_CITY, GUILevelCreator.GUIType.RACE, 0, DEFAULT_DESCRIPTION),
+			new LevelInfo(STAIRWAY_STREET, GUILevelCreator.GUIType.UNDEFINED, 8, DEFAULT_DESCRIPTION),
+			new LevelInfo(MEGA_PARK, GUILevelCreator.GUIType.UNDEFINED, 8, DEFAULT_DESCRIPTION),
+			new LevelInfo(PETIT_PARK, GUILevelCreator.GUIType.UNDEFINED, 10, DEFAULT_DESCRIPTION),
+			new LevelInfo(CRAZY_HILLS, GUILevelCreator.GUIType.UNDEFINED, 10, DEFAULT_DESCRIPTION),
+			new LevelInfo(THE_LOOP, GUILevelCreator.GUIType.UNDEFINED, 10, DEFAULT_DESCRIPTION),
+			new LevelInfo(THE_PEAK, GUILevelCreator.GUIType.UNDEFINED, 12, DEFAULT_DESCRIPTION),
+			new LevelInfo(CRAZY_ROAD, GUILevelCreator.GUIType.UNDEFINED, 12, DEFAULT_DESCRIPTION),
+			new LevelInfo(THE_MOUNTAIN, GUILevelCreator.GUIType.UNDEFINED, 15, DEFAULT_DESCRIPTION),
+			new LevelInfo(STORY_1, GUILevelCreator.GUIType.UNDEFINED, 0, DEFAULT_DESCRIPTION)
+		};
+
+		/// <summary>
+		/// The row for the scene, or null for a name without one, including the menu scenes and null.
+		/// </summary>
+		public static LevelInfo GetInfo(string levelName) {
+			for (int i = 0; i < s_levels.Length; i++) {
+				if (s_levels[i].Name == levelName) {
+					return s_levels[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A copy of the table in declaration order, so callers can sort or filter it freely.
+		/// </summary>
+		public static LevelInfo[] GetAllLevels() {
+			return (LevelInfo[]) s_levels.Clone();
+		}
+
+		/// <summary>
+		/// TRICK for FLACHT, RACE for LAUSANNE, SAN_FRANCISCO and FREEBORD_CITY, UNDEFINED for every
+		/// other row; a name without a row, such as a menu scene, also returns UNDEFINED.
 		/// </summary>
 		public static GUILevelCreator.GUIType GetDefaultType(string levelName) {
-			switch (levelName) {
-				case FLACHT:
-					return GUILevelCreator.GUIType.TRICK;
-				case LAUSANNE:
-				case SAN_FRANCISCO:
-				case FREEBORD_CITY:
-					return GUILevelCreator.GUIType.RACE;
-				default:
-					return GUILevelCreator.GUIType.UNDEFINED;
-			}
+			LevelInfo info = GetInfo(levelName);
+			return info != null ? info.DefaultType : GUILevelCreator.GUIType.UNDEFINED;
 		}
 
 		#region DESCRIPTIONS
 
 		/// <summary>
-		/// Five scenes have their own text; every other name, including an unknown or null one,
-		/// gets the generic fallback line.
+		/// Five scenes have their own text and the other rows carry the generic fallback line; a
+		/// name without a row, including an unknown or null one, gets that same line.
 		/// </summary>
 		public static string GetDescription(string levelName) {
-			switch (levelName) {
-				case FLACHT:
-					return "Industrial area in german city Flacht. No residents, no rules, no police!";
-				case LAUSANNE:
-					return "Steep street through a swiss forest near the city Lausanne.";
-				case SAN_FRANCISCO:
-					return "Most epic and famous freebording street in San Francisco, the city where freebording was invented.";
-				case MINI_GAME_BOWLING:
-					return "Probably the biggest bowling alley in the world!";
-				case MINI_GAME_DARTS:
-					return "Surely the biggest dart board in the universe!";
-				default:
-					return "Fancy level from 'Freebord The Game' =)";
-			}
+			LevelInfo info = GetInfo(levelName);
+			return info != null ? info.Description : DEFAULT_DESCRIPTION;
 		}
 
 		#endregion
 
 		/// <summary>
-		/// Requirements rise in tiers: 0 for the four listed starting levels, then 8, 10, 12 and
-		/// 15; unlisted names such as the mini games and STORY_1 fall to the default and also
-		/// return 0, the same as the starting levels.
+		/// Requirements rise in tiers: 0 for the starting levels, then 8, 10, 12 and 15; the mini
+		/// games and STORY_1 also hold 0, and a name without a row returns 0 as well.
 		/// </summary>
 		public static int GetLevelRequirement(string levelName) {
-			switch (levelName) {
-
-				case FLACHT:
-				case LAUSANNE:
-				case SAN_FRANCISCO:
-				case FREEBORD_CITY:
-					return 0;
-				case STAIRWAY_STREET:
-				case MEGA_PARK:
-					return 8;
-				case PETIT_PARK:
-				case CRAZY_HILLS:
-				case THE_LOOP:
-					return 10;
-				case THE_PEAK:
-				case CRAZY_ROAD:
-					return 12;
-				case THE_MOUNTAIN:
-					return 15;
-				default:
-					return 0;
-			}
+			LevelInfo info = GetInfo(levelName);
+			return info != null ? info.Requirement : 0;
 		}
 	}
 
